Linking a protocol to a prescription can also record the official, but only when the prescription has none. After that the link operations can neither correct nor remove that official. Linking a protocol for a different official keeps the old one and still reports success, and unlinking the protocol leaves its official behind on the prescription.

Callers should be able to ask for the existing official to be replaced when linking, and to have the protocol's official cleared when unlinking, saved together with the link change. Existing calls must compile and behave as they do now.

`AddLinkToProtocol` does two jobs: it adds the protocol to the prescription's `AdministrativeViolation` collection, and it may fill `OfficialPerson_Id`. The second job is guarded by three conditions: `officialId` has a value, that value is not zero, and the prescription's `OfficialPerson_Id` is null. Once any official is stored, the third condition is false on every later call, so the argument is ignored. The method still returns an empty string, which callers read as success.

The unlinking side has no counterpart. `DeleteLinkToProtocolOfficial` removes the protocol from the collection and saves, and it never touches `OfficialPerson_Id`. An official who came in with a protocol therefore outlives it, and because linking only fills an empty field, the leftover value also blocks the next official. The two gaps reinforce each other, so I want to close both together.

Take a prescription whose `OfficialPerson_Id` is 7, and link a protocol with `officialId` 12. Under the present condition the null check fails, the field stays 7 and the result is an empty string. With the new `replaceOfficial` argument set to true, the condition holds and the field becomes 12. If the argument is omitted it is false, and the field stays 7 as it does today.

For the other direction, take a prescription with official 12 and unlink that official's protocol. Today the field remains 12, and linking a protocol for official 15 afterwards still leaves 12. In the new version, passing 12 as `officialId` when unlinking sets the field to null in the same save, so the later link with 15 fills it without needing a replacement. Passing 9 instead changes nothing but the link, because 9 is not the official stored on the prescription.

I could make replacement and clearing unconditional, but that would change results for code that already relies on these methods. The prescription view model links protocols both with an official and with null, and it unlinks with two arguments. The present comment also states outright that an existing official is never replaced, so keeping the official is a deliberate default. Optional trailing parameters leave those calls valid and give them the same outcome, although assemblies compiled against the old signatures need a rebuild.

For unlinking I prefer an official id to a plain flag. A flag would wipe whatever official is stored, including one a user entered by hand who has nothing to do with the protocol being unlinked. Comparing ids limits the effect to the official the caller names. Clearing only when the collection becomes empty is another possibility, but a remaining protocol that was linked without an official would then keep a stale value in place. If another linked protocol concerns the same official, the caller can simply leave the argument out. I don't try to detect that case here, because nothing in these methods reads an official from a protocol.

Linking already treats both null and zero as "no official given", and unlinking should follow the same rule. I put that test into a small private method, `IsOfficialGiven`, so the two sides cannot drift apart. One consequence is that `replaceOfficial` with a null or zero id leaves the stored official alone. Replacing with nothing would be a hidden way to clear the field, and clearing belongs to unlinking. Another is that linking an already linked protocol with `replaceOfficial` set still updates the official without duplicating the link, which gives callers a way to correct it.

Both assignments happen before the existing `SaveChanges` call, so the link and the official go out in one save. The early returns for a missing prescription or an unlinked protocol come first, which means a failed unlink cannot clear the official. The code sets only the foreign key, as linking does today. If the entity also has a loaded navigation property for the official, the data layer probably reconciles it during the save, but that still has to be checked for the null case. The comments also need attention: the one saying an official is never replaced stops being true, and the file's opening comment should mention what linking and unlinking can do to the official.

Tests should pin the defaults first: linking with 12 over a stored 7 keeps 7, and unlinking with two arguments keeps the official. Then they should cover replacement giving 12, replacement with null and with 0 both keeping 7, unlinking with a matching id giving null, and unlinking with a different id leaving the field as it is. One more case should unlink a protocol that is not linked while passing the matching official, and assert that the error text comes back and the official survives.

@@ -2,7 +2,9 @@
  * Stores prescriptions and deletes them together with their violation objects. It also maintains
  * the many-to-many link between a prescription and protocols through its AdministrativeViolation
  * collection. The link methods load the prescription, change that collection and save at once.
- * They return an error text on failure and an empty string on success.
+ * They return an error text on failure and an empty string on success. Linking can also fill or
+ * replace the prescription's official, and unlinking can clear it. The official is saved together
+ * with the link, and an existing one changes only when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,14 @@
             return Query.Where(x => x.WorkOnLine_Id == workOnLineId).ToList();
         }
 
-        /// <summary>Связывает протокол с предписанием (и должностное лицо, если задано). Возвращает текст ошибки или пустую строку.</summary>
-        public string AddLinkToProtocol(long prescriptionId, long violationId, long? officialId)
+        /// <summary>
+        /// Связывает протокол с предписанием (и должностное лицо, если задано). Возвращает текст ошибки или пустую строку.
+        /// </summary>
+        /// <param name="prescriptionId">Идентификатор предписания.</param>
+        /// <param name="violationId">Идентификатор протокола.</param>
+        /// <param name="officialId">Должностное лицо; null или 0 - не задано.</param>
+        /// <param name="replaceOfficial">Заменить должностное лицо, уже указанное в предписании.</param>
+        public string AddLinkToProtocol(long prescriptionId, long violationId, long? officialId, bool replaceOfficial = false)
         {
             // Both records are loaded before any check. When both are missing, the prescription
             // error is the one reported.
@@ -60,16 +68,30 @@
             if (violation == null) return "Протокол не найден.";
             // The Contains check keeps the same protocol from being linked twice.
             if (!prescription.AdministrativeViolation.Contains(violation)) prescription.AdministrativeViolation.Add(violation);
-            // An official is set only when a non-zero id is given and the prescription has none
-            // yet. An existing official is never replaced.
-            if (officialId.HasValue && officialId.Value != 0 && prescription.OfficialPerson_Id == null)
+            // An official is set only when a non-zero id is given. An existing official is kept
+            // unless the caller asks for a replacement. Without a given id it is kept even then,
+            // so linking never clears it.
+            if (IsOfficialGiven(officialId) && (prescription.OfficialPerson_Id == null || replaceOfficial))
                 prescription.OfficialPerson_Id = officialId;
             UnitOfWork.SaveChanges();
             return string.Empty;
         }
 
-        /// <summary>Удаляет связь протокола на должностное лицо с предписанием. Возвращает текст ошибки или пустую строку.</summary>
-        public string DeleteLinkToProtocolOfficial(long prescriptionId, Core.Data.AdministrativeViolation violation)
+        /// <summary>Проверяет, что должностное лицо задано: null и 0 означают его отсутствие.</summary>
+        private static bool IsOfficialGiven(long? officialId)
+        {
+            return officialId.HasValue && officialId.Value != 0;
+        }
+
+        /// <summary>
+        /// Удаляет связь протокола на должностное лицо с предписанием. Возвращает текст ошибки или пустую строку.
+        /// </summary>
+        /// <param name="prescriptionId">Идентификатор предписания.</param>
+        /// <param name="violation">Протокол, связь с которым удаляется.</param>
+        /// <param name="officialId">
+        /// Должностное лицо протокола, которое нужно убрать из предписания; null или 0 - не убирать.
+        /// </param>
+        public string DeleteLinkToProtocolOfficial(long prescriptionId, Core.Data.AdministrativeViolation violation, long? officialId = null)
         {
             var prescription = GetById(prescriptionId);
             if (prescription == null) return "Предписание не найдено.";
@@ -77,6 +99,10 @@
             // and nothing is saved in either case.
             if (violation == null || !prescription.AdministrativeViolation.Contains(violation)) return "Связь с протоколом не найдена.";
             prescription.AdministrativeViolation.Remove(violation);
+            // The official is cleared only when the caller names the one stored in the
+            // prescription. A different official, for example one entered by hand, stays.
+            if (IsOfficialGiven(officialId) && prescription.OfficialPerson_Id == officialId)
+                prescription.OfficialPerson_Id = null;
             UnitOfWork.SaveChanges();
             return string.Empty;
         }
